The save-as dialog opens with the source scheme's own title already filled in, and confirming stores whatever title is in the box. A user who simply confirms ends up with two schemes under one title, and a cleared box is accepted as well. The dialog should open with a title that marks the scheme as a copy and counts upward when the source is itself a copy. Confirming a blank title, or the source's own title, should show an alert, save nothing and leave the dialog open. Spaces around the entered title should not be stored.

On the first load the model puts the scheme it has read into `Provider.CurrentSchemeDefine` and copies `table.Title` straight into `Provider.schemetitle`. On Confirm, `SchemeSaveAs` copies that kept definition into a new object and sets `ret.Title = Provider.schemetitle`. Nothing between those two points looks at the title, so the default path through the dialog gives a second scheme with exactly the same title as the first.

That is a poor default for this operation. Once two schemes share a title, whoever has to pick one later probably sees two identical entries and has to open them to tell which is which. A cleared box has the same weakness in a worse form, because the copy then has no usable title at all. Both cases can be recognised here, since the source definition is still in the provider when the command runs.

I want two things that support each other: a better starting title and a check on Confirm. The suggestion alone would not stop someone typing the old title back in. The check alone would make the plain open-and-confirm path fail every time, because the prefilled value would be the very one it refuses. With both in place, confirming the suggestion unchanged is accepted whenever the source has a title.

The suggestion appends ` - 副本` to the trimmed source title. If the source already ends in that mark, I don't want the marks to pile up, so it continues with a number in brackets instead. A small regular expression separates the base title from the mark and the optional number, and an unnumbered copy counts as 1. The pattern takes only the digits 0 to 9, at most four of them, so `int.Parse` can neither overflow nor meet a digit form it rejects. A longer number does not match and simply gets the plain mark appended.

Take a source titled `首页`. Today the box opens with `首页`, and confirming stores a second `首页`. With the change it opens with `首页 - 副本`, and that is what gets stored. If that copy is then the source, today's box shows `首页 - 副本` again, while the new one shows `首页 - 副本(2)`, and a source ending in `(2)` leads to `(3)`. Because the number always goes up by one or the mark is newly added, the suggestion never equals the trimmed source title.

For the check, take the same source and an entry of `首页` followed by a space. Today the title goes into the copy with its trailing space. Under the new lines the entry is trimmed first, matches the source title, and raises the alert about the name being the same. An entry of three spaces is stored as three spaces today; it now trims to an empty string and raises the alert asking for a name. An entry of ` 新首页 ` passes, and the copy gets `新首页`, because the trimmed value is what goes into `ret.Title`.

The check sits at the very start of `SchemeSaveAs`, before the controller is obtained, and returns as soon as it has set `Provider.AlertMsg`. A refused title therefore inserts nothing, sends no message and never asks the dialog to close, so the user can correct the entry and confirm again. The text reaches the user through the same provider property that already carries the alert for a failed save, so the dialog should need nothing new to display it. I keep the comparison ordinal: two titles that differ only in letter case are visibly different, and refusing them would go beyond the need.

I considered looking for the title among all existing schemes, which would also catch a clash with some third scheme. That needs a list of schemes, and I know of no call for it that I could rely on here, so I limit the rule to the source. Consequently, saving the same source twice and accepting the suggestion both times still yields two copies with the same title. Users can avoid that by editing the box.

An untitled source needs its own rule. Appending the mark to nothing would offer a meaningless title, so the suggestion stays empty and the user has to type one before Confirm goes through. A missing title is treated like an empty one on both sides, which keeps opening the dialog on such a scheme from failing. One point still has to be checked: if the store or the input box limits title length, a source title close to that limit may no longer fit once the mark is added.

The opening comment says that the title goes into the provider and that Confirm inserts a copy, so it has to describe the suggestion and the refusal as well. Tests should pin down the suggestions for a plain, an already marked, a numbered and an empty source title. They should also confirm that a blank title and the source's own title, with and without surrounding spaces, set the alert and insert nothing, and that an accepted title is stored trimmed.

@@ -1,11 +1,13 @@
 /*
  * Backs the "save scheme as" dialog. On the first request it reads the scheme with the provider's
- * id and puts its definition and title into the provider. A "Confirm" command inserts a copy under
- * the title the user entered. When the insert returns a positive id, it sends
- * LayoutSchemeSaveAsMsg with that id, which LayoutPanel handles by copying its windows into the
- * new scheme, and asks the dialog to close.
+ * id and puts its definition into the provider, together with a suggested title for the copy. A
+ * "Confirm" command inserts a copy under the title the user entered. A blank title, or the source
+ * scheme's own title, is refused with an alert and the dialog stays open. When the insert returns
+ * a positive id, it sends LayoutSchemeSaveAsMsg with that id, which LayoutPanel handles by copying
+ * its windows into the new scheme, and asks the dialog to close.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using CaltaFen.ROL.UI.Model;
@@ -41,7 +43,8 @@
 
                 Provider.CurrentSchemeDefine = table;
 
-                Provider.schemetitle = table.Title;
+                // Offer a title that Confirm accepts as it stands, not the source's own title.
+                Provider.schemetitle = SuggestTitle(table.Title);
             }
         }
 
@@ -60,6 +63,15 @@
 
         private void SchemeSaveAs()
         {
+            // Checked before anything is inserted, so the user can correct the title and confirm again.
+            string title = (Provider.schemetitle ?? string.Empty).Trim();
+            string titleError = GetTitleError(title, Provider.CurrentSchemeDefine.Title);
+            if (titleError != null)
+            {
+                Provider.AlertMsg = titleError;
+                return;
+            }
+
             IRunTimeCharacterNoticeController manager =
                 CharacterNoticeDefinitionsManagerFactory.NewInstance().GetRuntimeCharacterNoticeController();
 
@@ -69,7 +81,7 @@
             ret.CopyFrom(Provider.CurrentSchemeDefine);
            
             
-            ret.Title = Provider.schemetitle;
+            ret.Title = title;
             // Clearing Order and setting ID to 0 makes the insert create a new record rather than
             // reuse the source scheme's identity.
             ret.Order = null;
@@ -93,5 +105,48 @@
 
 
         #endregion
+
+        // Marks a suggested title as a copy.
+        private const string CopySuffix = " - 副本";
+
+        // Matches a title that already carries the mark, with an optional number in brackets.
+        private static readonly Regex CopyTitlePattern =
+            new Regex("^(.*)" + CopySuffix + @"(?:\(([0-9]{1,4})\))?$");
+
+        // A copy of a copy counts upward instead of repeating the mark. An untitled source gets no
+        // suggestion, so the user has to enter a title.
+        private static string SuggestTitle(string sourceTitle)
+        {
+            string title = (sourceTitle ?? string.Empty).Trim();
+            if (title.Length == 0)
+            {
+                return title;
+            }
+
+            Match match = CopyTitlePattern.Match(title);
+            if (!match.Success)
+            {
+                return title + CopySuffix;
+            }
+
+            int number = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 1;
+            return match.Groups[1].Value + CopySuffix + "(" + (number + 1) + ")";
+        }
+
+        // Returns the alert text for a title that cannot be used, or null when it is acceptable.
+        private static string GetTitleError(string title, string sourceTitle)
+        {
+            if (title.Length == 0)
+            {
+                return "请输入新方案的名称！";
+            }
+
+            if (title == (sourceTitle ?? string.Empty).Trim())
+            {
+                return "新方案的名称不能与原方案相同！";
+            }
+
+            return null;
+        }
     }
 }
